AnnounceStep on the extended progress indicator accepts a description with arguments, but PerformStep accepts only finished text, so callers must build the string themselves when advancing a step. PerformStep should take format arguments too, with or without a mood icon, without breaking existing implementers or callers.

IExtendedProgressIndicator declares PerformStep with a description alone, or with a MessageBoxIcon and a description. AnnounceStep also has a form ending in params object[] args, so a step can be announced with a template and its values, but it cannot be performed that way. Today PerformStep("Table {0} of {1}", 3, 12) does not compile, and the caller has to wrap the text in string.Format first.

The obvious route is two more members on the interface, mirroring AnnounceStep. That would force every class implementing it to add them before it compiles again, and there are probably several such forms or controls. The formatting is the same whatever the indicator looks like, so I prefer extension methods over the interface: they format the text and hand it to the PerformStep members that already exist. Implementers need no change, and an indicator keeps one place where it shows a step.

Existing calls keep their binding, because the compiler considers extension methods only when no instance method fits. PerformStep("100% {done}") still goes to the plain member and its braces are never interpreted. With arguments, "Table {0} of {1}" with 3 and 12 reaches the indicator as "Table 3 of 12", and the icon form passes the icon through untouched. Once arguments are given, literal braces must be doubled, and a template asking for more values than it gets throws FormatException before the indicator advances. I leave that exception alone, since it points at a wrong template. The interface deserves a short remark telling readers where the argument forms live and that the plain ones take text as it is.

A test with a small recording indicator should pin down three things: the formatted text arrives exactly once, the icon arrives with it, and a call without arguments delivers braces unchanged. The calls in the data provider that use PerformStep() through IProgressIndicator are unaffected, as the new methods extend only the extended interface.

@@ -44,6 +44,10 @@
 
     public interface IExtendedProgressIndicator : IProgressIndicator
     {
+        /// <summary>
+        /// The description is taken as finished text. The forms with format arguments are extension
+        /// methods in ExtendedProgressIndicatorExtensions, so implementers need not supply them.
+        /// </summary>
         void PerformStep(string stepDescription);
         void PerformStep(MessageBoxIcon stepMood, string stepDescription);
         void AnnounceStep(string stepDescription);
@@ -56,6 +60,24 @@
         void AnnounceStep(MessageBoxIcon stepMood, string stepDescription, params object[] args);
     }
 
+    /// <summary>
+    /// Formats the step description with its arguments and passes it on to the indicator.
+    /// </summary>
+    public static class ExtendedProgressIndicatorExtensions
+    {
+        public static void PerformStep(this IExtendedProgressIndicator indicator,
+            string stepDescription, params object[] args)
+        {
+            indicator.PerformStep(string.Format(stepDescription, args));
+        }
+
+        public static void PerformStep(this IExtendedProgressIndicator indicator,
+            MessageBoxIcon stepMood, string stepDescription, params object[] args)
+        {
+            indicator.PerformStep(stepMood, string.Format(stepDescription, args));
+        }
+    }
+
     public interface IProgressIndicator : IDisposable
     {
         void Show();
